The percentage drop-down ignores the attribute's Precision when the slider moves. With Precision 2 over 0 to 1, an arrow key press or a click beside the thumb usually leaves the shown value unchanged, yet still raises the changed event. A bound finer than Precision can also make the editor return a value outside Min and Max.

Each slider position should be a distinct value at the attribute's Precision, no finer than 0.0001, with clicks and page keys moving about a tenth of the range. Values set should land on the nearest position. Results should stay within the bounds wherever a step fits, and the end labels should show what the ends return.

The header comment describes the present design: the bar holds the value scaled by 10000, and reads are divided back and rounded to Precision. The scale is the fixed field minMultiplier, so it takes no account of how fine the attribute wants its values to be. The rounding happens only on the way out, in GetCurrentValue, and that gap between bar positions and reported values is the cause of everything described in the task.

Take Min 0, Max 1 and Precision 2, with a current value of 0.25. SetCurrentValue puts the bar at 2500. A TrackBar moves by 1 for an arrow key and by 5 for a page key or a click in the channel unless told otherwise, and the constructor sets neither SmallChange nor LargeChange. One arrow press gives 2501, which reads back as 0.2501 and rounds to 0.25. It takes about fifty presses before the label moves to 0.26.

The click is worse for the user. It moves the bar by five positions, that is 0.0005, and according to the header a mouse release on any part closes the drop-down. So a click beside the thumb normally closes the editor with the same value it opened with. Meanwhile every one of those invisible moves raises the changed handlers, since they follow the bar and not the reported value.

The bounds suffer from the same mismatch. Both are scaled and passed through Math.Ceiling, which is a sensible direction for Min but the wrong one for Max, and the rounding on read can then push either end outward. With Max 0.666 and Precision 2 the bar ends at about 6660, which reads back as 0.67, above the declared maximum. A Min of 0.333 has the mirror problem: its bar end reads back as 0.33, below the minimum.

I want the bar to count the steps the attribute actually allows. If the scale is ten to the power of Precision, neighbouring positions always differ in the reported value, so the label and the handlers follow real changes without any extra bookkeeping. In the first example the bar runs from 0 to 100, 0.25 sits at 25, and one arrow press gives 26 and therefore 0.26.

The alternative the code suggests is to keep 10000 and only enlarge SmallChange and LargeChange. That helps the keyboard, but dragging would still stop at positions between steps and raise the handlers for values that read the same. I would then need to remember the last reported value and compare it, which treats the symptom and leaves two notions of position in the class.

The scale needs a ceiling. A large Precision would otherwise multiply into ranges that are no use on a slider and eventually overflow an int. I keep 10000 as the finest scale, so a Precision of 4 or more has the same resolution as today, and a Precision of 0 or less gives a scale of 1. Building the scale in a small loop also avoids depending on the exact integer type of the Precision property.

Converting a value to a position has to round, not truncate. The float 0.29 is slightly less than 0.29, so multiplied by 100 in double it lies just under 29, and a plain cast would yield 28. PositionOf therefore first applies the control's own Round, so that ties are decided the way the label decides them, and then takes the nearest whole number. Where Precision is finer than the bar, this means a value such as 0.12346 lands on 0.1235 where the present cast gives 0.1234, which is the closer answer.

For the ends I start from the nearest position and look at the value it stands for. If the first one lies below Min I move it up by one, and if the last one lies above Max I move it down by one. With Max 0.666 the nearest position is 67, its value 0.67 is too high, and the bar ends at 66, reporting 0.66. Comparing the converted values, instead of taking a ceiling or floor of a float product, keeps representation noise from costing a whole step at a bound like 0.07.

One awkward case is a range that contains no step at all, for example 0.2 to 0.7 with Precision 0. Moving both ends inward would cross them over, giving 1 and 0. There is no correct value to offer there, so I keep the rounded bounds, which lets the editor report 0 or 1 as it does at present. An attribute declared that way is probably a mistake, but the drop-down should not become the place where it fails.

SetCurrentValue keeps its shape: below the bar it goes to Minimum, above it to Maximum, otherwise to the converted position. I compare in value terms before converting, so a very large input is clamped before any cast to int can overflow. With bounds 0 to 1 and Precision 2, 1.5 ends at position 100 and still reads back as 1. A value that lies inside Max but beyond the last step, such as 0.666 in the earlier example, settles on 0.66.

The page step deserves to be visible, so LargeChange takes the tick frequency and a click beside the thumb moves one tick. The present division by ten truncates, which would be harmless on a range of 10000 but on the coarser scale would give 19 tick intervals for a range of 19. Rounding the division up keeps it at ten intervals or fewer: a range of 100 still ticks every 10, a range of 25 ticks every 3, and a range of 1 ticks every 1.

The labels at the two ends are currently produced by rounding attribute.Min and attribute.Max directly. Once the ends are pulled inward that would promise a value the slider cannot reach, 0.67 in the example, so they should show the values of the bar's own ends. For bounds that already fall on a step, 0 and 1 for instance, the text is the same as now. The header and the comments about 10000 also stop being true and need rewording, and the scale must be set before anything converts a value.

A test should pin down that, with Precision 2 over 0 to 1, setting 0.25 and advancing the bar by one reports 0.26 and raises the handlers once. It should check that setting 0.29 reads back as 0.29, that 1.5 and -1 clamp to 1 and 0, and that bounds of 0.333 and 0.666 never report anything below 0.34 or above 0.66. A Precision of 5 is worth including for the cap, and the 0.2 to 0.7 whole-number range for the fallback. The public methods keep their signatures, so callers that read and set the value need no change.

@@ -1,8 +1,9 @@
 /*
  * Drop-down editor for a bounded fractional value, shown through IWindowsFormsEditorService. The
- * integer TrackBar holds the value scaled by 10000, and reads are divided back and rounded to the
- * attribute's Precision. Every change to the bar updates the current-value label and raises the
- * registered changed handlers. A mouse release on any part closes the drop-down.
+ * integer TrackBar counts steps of the attribute's Precision, at the finest 0.0001, so every bar
+ * position is a distinct value. The bar ends at the outermost steps that lie within Min and Max.
+ * Every change to the bar updates the current-value label and raises the registered changed
+ * handlers. A mouse release on any part closes the drop-down.
  */
 using System;
 using System.Windows.Forms;
@@ -54,10 +55,15 @@
 	private Panel panelTop;
 	
 	/// <summary>
-	/// Scale between attribute values and TrackBar integers: Min 0 and Max 1 map to a bar range of
-	/// 0 to 10000.
-	/// </summary>
-	private float minMultiplier = 10000f;
+	/// Finest scale of the bar; a Precision above 4 gets no more positions than this.
+	/// </summary>
+	private const int MaxBarScale = 10000;
+
+	/// <summary>
+	/// Scale between attribute values and TrackBar integers: with Precision 2 it is 100, and Min 0
+	/// and Max 1 map to a bar range of 0 to 100.
+	/// </summary>
+	private readonly int barScale;
 
 	private System.ComponentModel.IContainer components = null;
 
@@ -72,16 +78,76 @@
 		
 		
 		//init from attribute
-		this.barPercent.Minimum = (int)Math.Ceiling(attribute.Min * minMultiplier);
-		this.barPercent.Maximum = (int)Math.Ceiling(attribute.Max * minMultiplier);
-		// Ten tick intervals across the range; a range of 10000 gives a tick every 1000.
-		this.barPercent.TickFrequency = (barPercent.Maximum - barPercent.Minimum) / 10;
+		// The scale comes first, because every conversion to or from a bar position uses it.
+		this.barScale = this.GetBarScale();
+		this.InitBarRange(attribute.Min, attribute.Max);
+		this.InitBarSteps();
 	   
-		labelMin.Text = this.Round(attribute.Min) .ToString();
-		labelMax.Text = this.Round(attribute.Max).ToString();
+		// The labels show what the bar's ends return, which can lie inside the attribute's bounds.
+		labelMin.Text = this.FormatValue(this.ValueAt(barPercent.Minimum));
+		labelMax.Text = this.FormatValue(this.ValueAt(barPercent.Maximum));
 
 		BackColor = EditorTheme.BackgroundColor;
 		barPercent.Cursor = Cursors.Hand;
+	}
+
+	/// <summary>
+	/// Bar positions per whole unit: ten to the power of Precision, limited to MaxBarScale.
+	/// Precision 0 or less gives 1.
+	/// </summary>
+	private int GetBarScale()
+	{
+		int scale = 1;
+		for (int i = 1; i <= percentageAttribute.Precision && scale < MaxBarScale; i++)
+			scale *= 10;
+		return scale;
+	}
+
+	/// <summary>
+	/// Puts the bar's ends on the outermost steps that lie within the bounds.
+	/// </summary>
+	private void InitBarRange(float min, float max)
+	{
+		int first = this.PositionOf(min);
+		int last = this.PositionOf(max);
+		// The nearest step can lie just outside a bound that is finer than Precision: with
+		// Precision 2, a Max of 0.666 is nearest to 0.67, so the bar has to end at 0.66.
+		int innerFirst = this.ValueAt(first) < min ? first + 1 : first;
+		int innerLast = this.ValueAt(last) > max ? last - 1 : last;
+		// A range without any step inside keeps its rounded bounds.
+		if (innerFirst <= innerLast)
+		{
+			first = innerFirst;
+			last = innerLast;
+		}
+		this.barPercent.Minimum = first;
+		this.barPercent.Maximum = last;
+	}
+
+	private void InitBarSteps()
+	{
+		// At most ten tick intervals across the range; a range of 100 gives a tick every 10.
+		this.barPercent.TickFrequency = (barPercent.Maximum - barPercent.Minimum + 9) / 10;
+		// Arrow keys move one step, page keys and clicks beside the thumb move one tick.
+		this.barPercent.SmallChange = 1;
+		this.barPercent.LargeChange = barPercent.TickFrequency;
+	}
+
+	/// <summary>
+	/// The value a bar position stands for.
+	/// </summary>
+	private float ValueAt(int position)
+	{
+		return this.Round((float)position / (float)barScale);
+	}
+
+	/// <summary>
+	/// The bar position nearest to a value. It is not limited to the bar's range.
+	/// </summary>
+	private int PositionOf(float value)
+	{
+		// A plain cast would lose a step: 0.29f * 100 lies just below 29.
+		return (int)Math.Round((double)this.Round(value) * barScale);
 	}
 
 	private string FormatValue(float value)
@@ -106,20 +172,20 @@
 
 	public float GetCurrentValue()
 	{
-		return Round((float)this.barPercent.Value / (float)this.minMultiplier);
+		return this.ValueAt(this.barPercent.Value);
 	}
 
 	public void SetCurrentValue(float value)
 	{
-		// Values outside the bar's range are clamped: with bounds 0 to 10000, 1.5 sets 10000 and
-		// 0.25 sets 2500.
-		if (this.barPercent.Minimum > value * minMultiplier)
+		// Values outside the bar's range are clamped: with Precision 2 and bar bounds 0 to 100,
+		// 1.5 sets 100 and 0.25 sets 25.
+		if (this.ValueAt(barPercent.Minimum) > value)
 		{
 			barPercent.Value = barPercent.Minimum;
 		}
 		else
 		{
-			if (this.barPercent.Maximum < value * minMultiplier)
+			if (this.ValueAt(barPercent.Maximum) < value)
 			{
 				barPercent.Value = barPercent.Maximum;
 			}
@@ -127,7 +193,7 @@
 			{
 				// Setting Value raises the bar's ValueChanged when the value actually changes,
 				// which also notifies the changed handlers.
-				barPercent.Value = (int)(value * minMultiplier);
+				barPercent.Value = this.PositionOf(value);
 			}
 		}
 		labelCurrent.Text = this.FormatValue(this.GetCurrentValue());
